When a backup file is rejected, the application only learns that there is no header information. A file that is locked or missing, a file that is not an archive, an archive without a header, a header that cannot be extracted, one holding a field we do not know and one that is plainly damaged all look the same. Callers need to be able to find out which of these happened, so that they can tell the user something useful. Existing calls must keep compiling and giving the results they give today, and bad input must still never throw.

getBackupInfo answers with a BackupInfo or with null, and null covers many different situations. The central directory may hold no entry matching BACKUP_HEADER_ENTRY, ExtractFile may return false, the decoder may meet a field number outside its switch, or any exception at all may be swallowed by the two catch blocks. By the time the method reaches its last line, the knowledge of which one happened is gone.

That matters because the remedies differ. A locked file can be tried again, a file that is no archive was simply the wrong choice, and a header with an unfamiliar field was perhaps written by a newer application, in which case the backup itself may be perfectly fine. A caller holding only null can say no more than that the backup is invalid.

Swallowing exceptions is deliberate: the comment in the general catch says the application must not crash over invalid user input. So I don't want to let exceptions out, nor throw a new one carrying a reason. The reason has to travel next to the null. An enum handed back through an out parameter does that, and since C# has no way to make an out parameter optional, it becomes a second overload of getBackupInfo.

The one-argument getBackupInfo stays and delegates to the new overload, dropping the status. There is then only one scanning routine, and the two forms cannot drift apart. Its return value is decided by the same conditions as before, because the status is recorded alongside the control flow and never steers whether a header is returned.

I could put the reason on BackupInfo instead, but then a rejected file would have to yield a non-null object, and every null check that callers probably rely on would start accepting bad files. A static property holding the last failure would be worse still, since two reads running at the same time would overwrite each other. The out parameter keeps the answer with the call it belongs to.

Mapping exception types to reasons looks tempting, as InvalidDataException already has its own empty catch. Taken alone it misleads, though. That type can signal a file that is not a ZIP, but the framework's deflate decompression also raises it for broken compressed data, which would be a problem with the header entry and not with the file type. So I track the stage instead: the status is set to the failure that the step about to run would mean, and a throw simply leaves it there.

Concretely, the status begins as Unreadable, covering the opening of the file and the reading of its directory. On finding a matching entry it becomes HeaderNotExtracted before ExtractFile runs, so a false return and an exception give the same reason. The InvalidDataException handler turns the status into NotAnArchive only while it is still Unreadable, meaning no header entry has been reached. Broken compressed data in the header therefore stays HeaderNotExtracted.

HeaderMissing can only be concluded once the loop has run to its end. If I set it before the foreach, a failure in ReadCentralDir would be reported as a missing header, which is more than we know at that point. After the loop, a status still at Unreadable means the listing was read and nothing in it matched. If an entry did match but failed to extract, the status has already moved on and is left alone.

createFromStream needs the same parameter, as only it can tell an unknown field from damaged data. It sets HeaderCorrupt on entry. An out argument refers to the caller's own variable, so that value survives when ReadString or ReadInt32 throws halfway through and getBackupInfo catches the exception. The default branch changes it to HeaderUnknownField, and the normal way out sets Valid just before returning the object.

Field number 0 deserves care. Protocol Buffers does not allow it, and it is probably what the tag read yields for an empty header entry. The default branch takes it today and returns null, which is right, but calling it an unknown field would suggest a newer writer where there is only damage. I leave the status at HeaderCorrupt in that case and use HeaderUnknownField for every other number the switch does not handle.

Take a header holding version 1, then a title, then a varint with field number 9. Its last tag is 72, the switch falls to default, and the caller gets null today. With the new overload the caller still gets null, now with HeaderUnknownField. Take instead a title field that declares 20 bytes when only 5 follow. ReadString should throw, the general catch swallows it, and the result is null both before and after, but the status now reads HeaderCorrupt.

One awkward path remains. zipin.Close() sits in the finally block and runs after createFromStream has produced its result. Should it throw, the decoded object is lost and null is returned, exactly as now, yet the status would already say Valid. The general catch puts it back to Unreadable in that case. It is unlikely for a file opened for reading, but the promise that null never comes with Valid is worth four short lines.

Tests should pin one file per status: a path that does not exist, a text file, an archive with some other entry only, one whose header has corrupted compressed bytes, and headers with field 9, with no content and with a truncated title. An archive with two _header entries, where extracting the first returns false and the second decodes, should give Valid. Each case should also check that the one-argument form agrees on null or not null.

The status stops at the reason and carries no user-facing text, because wording and translation probably belong to the interface. I also leave the rejection of unknown fields as it is: skipping them would accept files that are refused today, and that is a separate decision. The comment at the top of the file needs a few words, since null is no longer all that a caller can learn, while the summary on the one-argument method still describes it correctly.

@@ -3,7 +3,8 @@
  * decoding it as Protocol Buffers tagged fields into a BackupInfo. isValidBackup only checks
  * whether getBackupInfo produced a header. getBackupInfo extracts the entry into memory and passes
  * it to createFromStream. A missing header, a failed extraction, an unknown field number or any
- * exception all give null rather than an error.
+ * exception all give null rather than an error; the getBackupInfo overload with a BackupStatus
+ * also tells which of these it was.
  */
 using System;
 using System.IO;
@@ -24,6 +25,38 @@
         /// </summary>
         public const string BACKUP_HEADER_ENTRY = "_header";
         public const int BACKUP_HEADER_VERSION = 1;
+
+        /// <summary>
+        /// Outcome of reading a backup's header. Every value but Valid goes with a null BackupInfo.
+        /// </summary>
+        public enum BackupStatus
+        {
+            /// <summary>The header was found and decoded.</summary>
+            Valid,
+
+            /// <summary>
+            /// The file could not be opened, or its list of entries could not be read.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>The content of the file is not that of a ZIP archive.</summary>
+            NotAnArchive,
+
+            /// <summary>The archive has no entry named BACKUP_HEADER_ENTRY.</summary>
+            HeaderMissing,
+
+            /// <summary>The header entry exists, but it could not be extracted.</summary>
+            HeaderNotExtracted,
+
+            /// <summary>
+            /// The header holds a field number that is not known here, as one written by a newer
+            /// application may.
+            /// </summary>
+            HeaderUnknownField,
+
+            /// <summary>The header was extracted, but its content could not be decoded.</summary>
+            HeaderCorrupt
+        }
 
         // Field IDs for the header
         private const int FIELD_EOF = 0xffff;
@@ -47,6 +80,19 @@
         /// </summary>
         public static BackupInfo getBackupInfo(string file)
         {
+            BackupStatus status;
+            return getBackupInfo(file, out status);
+        }
+
+        /// <summary>
+        /// Does the same as getBackupInfo(file) and also reports why the result is null. The
+        /// status is Valid exactly when a BackupInfo is returned.
+        /// </summary>
+        public static BackupInfo getBackupInfo(string file, out BackupStatus status)
+        {
+            // The status always names the failure that the step about to run would mean, so an
+            // exception swallowed below leaves the right reason behind.
+            status = BackupStatus.Unreadable;
             try
             {
                 ZipStorer zipin = ZipStorer.Open(file, FileAccess.Read);
@@ -56,6 +102,7 @@
                     {
                         if (e.FilenameInZip.Equals(BACKUP_HEADER_ENTRY))
                         {
+                            status = BackupStatus.HeaderNotExtracted;
                             MemoryStream ms = new MemoryStream();
                             bool decompress_ret = zipin.ExtractFile(e, ms);
 
@@ -64,10 +111,16 @@
                             ms.Seek(0, SeekOrigin.Begin);
                             if (decompress_ret)
                             {
-                                return createFromStream(ms, file);
+                                return createFromStream(ms, file, out status);
                             }
                         }
                     }
+
+                    // The whole directory was read and no entry changed the status.
+                    if (status == BackupStatus.Unreadable)
+                    {
+                        status = BackupStatus.HeaderMissing;
+                    }
                 }
                 finally
                 {
@@ -77,11 +130,24 @@
             }
             catch (InvalidDataException)
             {
+                // Broken compressed data raises this too, so it only speaks about the file as a
+                // whole while no header entry has been reached.
+                if (status == BackupStatus.Unreadable)
+                {
+                    status = BackupStatus.NotAnArchive;
+                }
             }
             catch
             {
                 // swallow all exceptions here since we don't want the application to crash due to
                 // an invalid user input
+
+                // Closing the archive can still fail after the header was decoded; null must not
+                // go out as Valid then.
+                if (status == BackupStatus.Valid)
+                {
+                    status = BackupStatus.Unreadable;
+                }
             }
             // Reached when no entry is named _header, none extracted, or an exception was
             // swallowed.
@@ -92,10 +158,15 @@
          * Create a BackupInfo object based on provided input stream.
          * The header content is encoded with Google Protocol Buffers
          * @param stream - ZIP entry stream corresponding to the header
+         * @param status - Valid, or the reason why the header was rejected
          * @return a BackupInfo object with all header fields listed above filled.
          */
-        private static BackupInfo createFromStream(Stream stream, string file)
-        {
+        private static BackupInfo createFromStream(Stream stream, string file,
+            out BackupStatus status)
+        {
+            // Stays in the caller's variable if one of the reads below throws.
+            status = BackupStatus.HeaderCorrupt;
+
             CodedInputStream inputStream = CodedInputStream.CreateInstance(stream);
             // Fields the header leaves out keep the constructor defaults, such as version 1 and
             // sdkVersion 7, and title stays null.
@@ -146,11 +217,18 @@
                     // Any other field number rejects the whole header, so getBackupInfo reports
                     // null.
                     default:
+                        // Protocol Buffers has no field 0, so that one means damaged or empty
+                        // data and the status stays HeaderCorrupt.
+                        if (field != 0)
+                        {
+                            status = BackupStatus.HeaderUnknownField;
+                        }
                         return null;
                 }
             } while (!inputStream.IsAtEnd && field != FIELD_EOF);
             // Example: tags for fields 1, 3 and 0xffff set version and title and stop, and a
             // stream that simply ends after field 7 also returns the filled object.
+            status = BackupStatus.Valid;
             return backupInfo;
         }
     }
